Callers can already test whether a point lies in a shoot area with an extra margin around it. Finding the nearest point and cutting a segment only work against the bare rectangle, so a point accepted within the margin gets pulled back to the real edge. Both queries should optionally honour the same margin, outward or inward, and behave as today when none is given.

The containment test takes a margin, but its two companions do not. GetNearestPoint derives halfWidth and halfHeight straight from width and height, and GetIntersectionPoint tests endPos with no margin and then tries the edges between ca, cb, cc and cd. SlingshotControl uses all three together on a drag position, so a control that wants some tolerance around the area can loosen the check but then gets positions that snap back to the bare rectangle.

I add an optional trailing extendSize to both methods, defaulting to 0f, so the existing calls with one and two arguments still compile. It keeps the name and sign the check uses: positive grows the rectangle, negative shrinks it. In GetNearestPoint it simply joins the half-sizes. With width 4 and height 2, local (3, 0.5) becomes (2, 0.5) today; with a margin of 0.5 it becomes (2.5, 0.5), and with no margin it stays (2, 0.5).

For the segment cut I could enlarge the cached corners themselves, but they are shared state and the margin belongs to a single call. Instead I derive four local corners from them: the direction from ca to cb gives the sideways offset and the one from cd to ca the upward offset, so rotation is already accounted for. Take an unrotated area centred on (1, 1), again 4 by 2. A segment from (1, 1) to (6, 1) is cut at (3, 1) today and at (3.5, 1) with a margin of 0.5. An end at (3.3, 1) is also cut back to (3, 1) today, whereas with that margin it counts as inside and is returned untouched. The edges keep their order of top, right, bottom, left, so which hit wins follows the same rule as before.

Zero needs care, because it is what every current caller gets. Both offsets are then zero vectors, the local corners equal the cached ones, and the half-sizes are unchanged for any area of non-negative size. A negative margin larger than half a side would turn the clamp bounds inside out, so I floor the half-sizes at zero and the nearest point collapses to the centre on that axis. I leave the cut without such a floor and say in its comment that an inward margin has to stay below half of each side. An area with zero width has no sideways direction, so its corners do not spread sideways; that seems acceptable for a degenerate rectangle.

Tests should pin the values above, plus a rotated area where the cut point lies the margin's distance beyond the bare edge, and a start point between the bare edge and the margin. From (3.4, 1) to (6, 1) no bare edge is crossed and the start comes back; with 0.5 the result should be (3.5, 1).

@@ -101,11 +101,15 @@
 		return false;
 	}
 
-	public Vector2 GetNearestPoint(Vector2 point)
+	/// <summary>
+	/// A positive extendSize moves every edge outwards, as in CheckIfPointInArea. A negative one
+	/// pulls the edges in, at most to the centre.
+	/// </summary>
+	public Vector2 GetNearestPoint(Vector2 point, float extendSize = 0f)
 	{
 		Vector2 localPoint = t_transform.InverseTransformPoint(point);
-		float halfWidth = width / 2f;
-		float halfHeight = height / 2f;
+		float halfWidth = Mathf.Max(0f, width / 2f + extendSize);
+		float halfHeight = Mathf.Max(0f, height / 2f + extendSize);
 		// Each axis is clamped on its own in local space. With width 4 and height 2, local (3,
 		// 0.5) becomes (2, 0.5).
 		if(localPoint.x > halfWidth)
@@ -128,32 +132,40 @@
 		return t_transform.TransformPoint(localPoint);
 	}
 
-	public Vector2 GetIntersectionPoint(Vector2 startPos, Vector2 endPos)
-	{
-		// An end point inside the area is returned as is. Otherwise the edges are tried in the
-		// order top, right, bottom, left, the first hit wins, and startPos is returned if none is
-		// hit.
-		if(CheckIfPointInArea(endPos))
+	public Vector2 GetIntersectionPoint(Vector2 startPos, Vector2 endPos, float extendSize = 0f)
+	{
+		// An end point inside the area, grown by extendSize, is returned as is. Otherwise the
+		// edges are tried in the order top, right, bottom, left, the first hit wins, and startPos
+		// is returned if none is hit. A negative extendSize must stay below half of each side.
+		if(CheckIfPointInArea(endPos, extendSize))
 			return endPos;
+
+		// Move the cached corners along both sides, so the edges follow the rotation.
+		Vector2 right = (cb - ca).normalized * extendSize;
+		Vector2 up = (ca - cd).normalized * extendSize;
+		Vector2 topLeft = ca - right + up;
+		Vector2 topRight = cb + right + up;
+		Vector2 bottomRight = cc + right - up;
+		Vector2 bottomLeft = cd - right - up;
 
 		// Check 2 intersection point
 		Vector2 intersectPoint = endPos;
-		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, ca, cb, ref intersectPoint))
-		{
-			return intersectPoint;
-		}
-
-		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, cc, cb, ref intersectPoint))
-		{
-			return intersectPoint;
-		}
-
-		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, cc, cd, ref intersectPoint))
-		{
-			return intersectPoint;
-		}
-
-		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, ca, cd, ref intersectPoint))
+		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, topLeft, topRight, ref intersectPoint))
+		{
+			return intersectPoint;
+		}
+
+		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, bottomRight, topRight, ref intersectPoint))
+		{
+			return intersectPoint;
+		}
+
+		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, bottomRight, bottomLeft, ref intersectPoint))
+		{
+			return intersectPoint;
+		}
+
+		if(VectorExtensions.Is2LinesIntersection(startPos, endPos, topLeft, bottomLeft, ref intersectPoint))
 		{
 			return intersectPoint;
 		}
